The hell and secret store and battle tests check requests too loosely. The opening check for "<- 33,1" can probably be satisfied by a "<- 33,10" line, so a test may carry on although the wrong module asked the server. The checks after a click only say that a request has gone out at some time: one sent before the click, or sent twice by it, still passes. Buying twice costs a player twice, so the tests should catch it. Opening should accept only the intended command, each checked click should be what sends its request, and purchases, refreshes and the start choice should go out exactly once.

I start with Open, because every test in these places goes through it. It calls game.Received(request) with a bare command such as "<- 33,10" or "<- 33,1", while the checks after clicks pass a full line such as "<- 33,1 {}" or "<- 33,11 {\"sid\":2,\"id\":2001}". Since both forms are used, Received probably looks for the text as the beginning or a part of a logged line. The matching itself lives in Harness, so that still has to be checked there.

If that is right, the command numbers here are awkward. "<- 33,1" is also the beginning of "<- 33,10", "<- 33,11" and "<- 33,12", all of which belong to the hell store. The start notice test opens HellBattle with "<- 33,1", so a client that wrongly asked for the hell store's goods would satisfy the opening check. The test would then fail later on a missing widget, or not for the right reason, which is exactly what an opening check should spare us.

The second weakness is in the clicks. Five of the tests click and then assert Received on the full line. That proves the line exists once the check is over, not that the click caused it. If the secret store sent its refresh by itself after a purchase, the later Received for "<- 22,7 {\"from\":0}" would be content before ButtonRefresh did anything. Nor does the check say how often the line arrived. A button wired to two handlers would buy two goods and the test would still be green, at least as far as the request check goes.

For the opening I complete the command inside Open by appending " {". Every full request line in these tests has a space and a brace straight after the command, so this closes the number without claiming anything about the body. Take a logged line "<- 33,10 {}" and the request "<- 33,1": today the searched text is "<- 33,1", which that line contains; afterwards it is "<- 33,1 {", which it does not contain. A line "<- 33,1 {}" satisfies both. The alternative is to write the full body at every Open call, but I only know the empty body for 33,1 from the Back test, and the same slip could return with the next test.

For the clicks I want one helper that asserts a count of zero for the request, clicks, and then asserts Received as before. Count is already used by the hell store test on "<- 33,10", where it goes from 2 to 3 although Open has already looked for that command, so looking for a line evidently does not use it up. Counting the full line beforehand is therefore a fair way to say that nothing has gone out yet. I keep Received as the waiting step instead of replacing it with a loop on Count, so no existing check gets weaker.

The count after the click needs more care. Asserting one immediately after Received could miss a second request that arrives a little later. Running the game for a while inside the click helper would catch it, but the store tests look for "Exchanged successfully." right after the request, and such a message may well disappear again. So the check for exactly one goes into a second helper, called at the end of a test, which first runs half a second, the same time that Open allows after its request.

With concrete values: suppose the click on the second good in the hell store sends "<- 33,11 {\"sid\":2,\"id\":2001}" twice. At present Received is satisfied by the first of the two lines, and nothing compares their number. With the final check the count is 2 where 1 is expected, and the test fails naming both numbers. With a single request the count is 0 before the click and 1 at the end, and the test passes as it does today.

The final check fits the purchase and refresh in both stores, the buff with "<- 33,3 {\"cstar\":6}" and the start notice with "<- 33,4 {\"type_id\":5}". All of these ask the server to do something, so a repeat matters. For Back in the hell store I only require that "<- 33,1 {}" has not gone out before the click. It merely fetches the stage, and nothing here settles whether returning may fetch it more than once, so a count there would invent a rule.

The order inside the tests has to stay. In the hell store the refresh click must still come after the second "<- 33,10", and the messages are still looked for directly after their requests. In the start notice test the assertion that HellBattle/Start is gone stays right behind the request, so the extra half second does not give the notice more time to close. Only then comes the count.

In the two store tests each request line is now needed twice, once at the click and once at the end, so I hold them in locals called buy and refresh; a typing slip in one copy would otherwise make the two checks speak of different lines. What remains to verify is how Count matches text: it should treat a full line the way Received does. The fixtures and the replies they feed to the game need no change.

@@ -27,9 +27,28 @@
     private static Harness Open(string module, string request, string player, params string[] entries)
     {
         Harness game = Harness.Open(module, player, entries);
-        Assert.True(game.Received(request));
+        // The brace ends the command, so that 33,1 is not taken for 33,10.
+        Assert.True(game.Received(request + " {"));
         game.Run(0.5f);
         return game;
+    }
+
+    // Clicks PATH and expects REQUEST, which must not have gone out before the click.
+    private static void ClickSends(Harness game, string path, string request)
+    {
+        Assert.Equal(0, game.Count(request));
+        game.Click(path);
+        Assert.True(game.Received(request));
+    }
+
+    // Leaves time for a repeated request to arrive, then expects each of REQUESTS just once.
+    private static void SentOnce(Harness game, params string[] requests)
+    {
+        game.Run(0.5f);
+        foreach (string request in requests)
+        {
+            Assert.Equal(1, game.Count(request));
+        }
     }
 
     private static string Price(int index)
@@ -65,14 +84,15 @@
     {
         using (Harness game = Open("HellStore", "<- 33,10", Player(), "\"33,10\": " + Goods(), "\"33,11\": {" + Ok + "}", "\"33,12\": {" + Ok + "}"))
         {
-            game.Click("HellStore/Goods/Grid/#1/Buy");
-            Assert.True(game.Received("<- 33,11 {\"sid\":2,\"id\":2001}"));
+            string buy = "<- 33,11 {\"sid\":2,\"id\":2001}";
+            string refresh = "<- 33,12 {\"from\":0}";
+            ClickSends(game, "HellStore/Goods/Grid/#1/Buy", buy);
             game.Sees("Exchanged successfully.");
             Assert.True(game.RunUntil(() => game.Count("<- 33,10") == 2));
-            game.Click("HellStore/ButtonRefresh");
-            Assert.True(game.Received("<- 33,12 {\"from\":0}"));
+            ClickSends(game, "HellStore/ButtonRefresh", refresh);
             game.Sees("Refreshed successfully");
             Assert.True(game.RunUntil(() => game.Count("<- 33,10") == 3));
+            SentOnce(game, buy, refresh);
         }
     }
 
@@ -81,8 +101,7 @@
     {
         using (Harness game = Open("HellStore", "<- 33,10", Player(), "\"33,10\": " + Goods(), "\"33,1\": " + Stage(0)))
         {
-            game.Click("HellStore/Back");
-            Assert.True(game.Received("<- 33,1 {}"));
+            ClickSends(game, "HellStore/Back", "<- 33,1 {}");
             Assert.True(game.RunUntil(() => Harness.Label("HellBattle/WinBuff/Canvas/LabelCopy") == "[0cedde]No.2Stage"));
             Assert.Equal("[f8e406]9", Harness.Label("HellBattle/WinBuff/Canvas/LabelSum/Sprite/Label"));
             Assert.Equal("[f8e406]7", Harness.Label("HellBattle/WinBuff/Canvas/LabelLeft/Sprite/Label"));
@@ -106,8 +125,9 @@
             game.Click("HellBattle/Reward/Canvas/BtnReturn");
             Assert.Null(Harness.Find("HellBattle/Reward"));
             Assert.False(Harness.Find("HellBattle/WinBuff/Grid/#2/Btn").GetComponent<UIButton>().isEnabled);
-            game.Click("HellBattle/WinBuff/Grid/#1/Btn");
-            Assert.True(game.Received("<- 33,3 {\"cstar\":6}"));
+            string buff = "<- 33,3 {\"cstar\":6}";
+            ClickSends(game, "HellBattle/WinBuff/Grid/#1/Btn", buff);
+            SentOnce(game, buff);
         }
     }
 
@@ -132,9 +152,10 @@
     {
         using (Harness game = Open("HellBattle", "<- 33,1", Player(), "\"33,1\": " + Stage(1), "\"33,4\": " + Stage(0)))
         {
-            game.Click("HellBattle/Start/Canvas/Btn");
-            Assert.True(game.Received("<- 33,4 {\"type_id\":5}"));
+            string choice = "<- 33,4 {\"type_id\":5}";
+            ClickSends(game, "HellBattle/Start/Canvas/Btn", choice);
             Assert.Null(Harness.Find("HellBattle/Start"));
+            SentOnce(game, choice);
         }
     }
 
@@ -145,11 +166,12 @@
         {
             Assert.Equal("30 gold", Price(0));
             Assert.Equal("200 ghost", Price(1));
-            game.Click("SecretStore/Goods/Grid/#0/Buy");
-            Assert.True(game.Received("<- 22,6 {\"sid\":1,\"id\":3001}"));
+            string buy = "<- 22,6 {\"sid\":1,\"id\":3001}";
+            string refresh = "<- 22,7 {\"from\":0}";
+            ClickSends(game, "SecretStore/Goods/Grid/#0/Buy", buy);
             game.Sees("Exchanged successfully.");
-            game.Click("SecretStore/ButtonRefresh");
-            Assert.True(game.Received("<- 22,7 {\"from\":0}"));
+            ClickSends(game, "SecretStore/ButtonRefresh", refresh);
+            SentOnce(game, buy, refresh);
         }
     }
 }
